Random values and presets for the threshold lines filter draw a dark first colour and any second colour, so the two can come out nearly identical and the picture all but disappears. Randomly chosen pairs should always differ clearly in brightness, using plain white or black as the second colour when no suitable random one turns up. Preset thresholds and smoothing stay as they are.

Both RandomValues and SetParam fill Color1 from ColorSpace.PMS.GetDarkColor and Color2 from ColorSpace.PMS.RandomColor, and nothing relates one draw to the other. RandomColor probably covers the whole palette, dark entries included, so a dark navy can be paired with a dark plum. For a filter that works with just two colours that is the worst possible outcome: the tones and the grid lines are told apart only by those colours, so a close pair leaves an almost flat picture.

What matters here is lightness rather than hue, so I want to compare a weighted sum of red, green and blue on a 0 to 255 scale and require a difference of at least 80. Comparing the colours for equality would catch only exact duplicates, and comparing hue would accept a dark red next to a dark green. I keep the dark draw for Color1 and repeat only the draw for Color2, because the existing code clearly intends the first colour to be dark. The rule belongs in one helper used by both methods, since they hold the same two assignments today and should not drift apart.

Take Color1 as (0, 0, 80) and Color2 as (60, 0, 60). The present lines accept that pair as it comes. Under the new rule their lumas are 9 and 24, a difference of 15, so the second colour is drawn again. If the next draw is (240, 200, 40), its luma is 193, the difference is 184, and it is kept. A pair that already has enough contrast on the first draw is accepted exactly as it is now.

The loop has to be bounded, because I cannot assume the palette always offers a match quickly. After ten unsuitable draws Color2 becomes white when the luma of Color1 is below 128 and black otherwise. Either choice leaves a difference of at least 128, so the minimum holds even if GetDarkColor ever returns something fairly light. The cost is that plain white or black can occasionally appear where a palette colour would have, which I find preferable to an invisible image. A rejected draw also advances rand further than before, so a seeded sequence can give different colours afterwards. The comparison ignores alpha, which palette colours probably do not vary anyway.

SetParam still sets Int1 to 50 + 5*index and Bool1 to true, and its comment about each call drawing new colours remains accurate. Colours a user picks by hand do not go through the helper, so a deliberately subtle pair is still possible. A test should call RandomValues and SetParam many times and check that the luma difference is never below 80, and that index 0 still gives a threshold of 50 with smoothing on. The white and black fallback is harder to reach and would need a controlled source of colours.

@@ -26,8 +26,37 @@
 
 		public override void RandomValues()
 		{
+			PickColors();
+		}
+
+		/// <summary>
+		/// Smallest luma difference (on a scale of 0 to 255) between a random Color1 and Color2.
+		/// </summary>
+		const int MinLumaDifference = 80;
+
+		/// <summary>
+		/// Draws a dark Color1 and a random Color2 that stands out against it. Only these two
+		/// colours tell the tones and the grid lines apart, so a close pair would hide the picture.
+		/// </summary>
+		void PickColors()
+		{
 			info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
-			info.Color2 = ColorSpace.PMS.RandomColor(rand);
+			int luma = GetLuma(info.Color1);
+
+			for (int i = 0; i < 10; i++)
+			{
+				info.Color2 = ColorSpace.PMS.RandomColor(rand);
+				if (System.Math.Abs(GetLuma(info.Color2) - luma) >= MinLumaDifference)
+					return;
+			}
+
+			// No draw stood out enough, so take the extreme that is farthest from Color1.
+			info.Color2 = luma < 128 ? Color.White : Color.Black;
+		}
+
+		static int GetLuma(Color c)
+		{
+			return (299*c.R + 587*c.G + 114*c.B)/1000;
 		}
 
 		public override IFilter Clone()
@@ -51,8 +80,7 @@
 			// draws new random colours, so building a label also changes the colours.
 			info.Int1 = 50 + 5*index;
 			info.Bool1 = true;
-			info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
-			info.Color2 = ColorSpace.PMS.RandomColor(rand);
+			PickColors();
 		}
 
 		public override string GetParamName(int language, int index)
